A herd whose animal status has never been filled in is reported as blocked, even when nothing says it is. Records that carry only the BVD and IBR codes are all affected, so the blocked indication is misleading. A missing animal status should not block a herd by itself. An explicit blocking code, or any filled-in animal status other than "ACT", must still block it.

`IsBlocked` combines two tests: the blocking code equals "O", or the animal status differs from "ACT". The second is a plain inequality, so it is true for the known non-active codes but also for no code at all. The comment in the method says as much: the empty string set by the constructor counts as blocked. The two halves therefore treat missing data in opposite ways, since an empty `BlockingStatus` does not block while an empty `AnimalStatus` does.

This matters because partly filled records are normal here. `MelrezaEntity` builds a `StatusEntity` from split text with only `BVD` and `IBR` set, and `ShortStatusStack` takes its blocked flag straight from `IsBlocked`. For such a record the first test compares "" with "O" and gives false, the second compares "" with "ACT" and gives true, so the herd is blocked. With the new rule the empty animal status is set aside first, and the result is false. A record with `BlockingStatus` "N" and `AnimalStatus` "SLD" gives true before and after, because "SLD" is a real code that is not "ACT".

I considered giving `AnimalStatus` a starting value of "ACT" instead. That would also clear the false block, but it would invent a fact: the record would claim active animals when nobody has said so, and that value could then be saved. Listing the blocking codes one by one is the other option, but then a code outside the documented set would silently stop blocking. Keeping the inequality and exempting only the absent value is the narrower rule, and it stays cautious towards unknown codes.

For "absent" I use `string.IsNullOrWhiteSpace`, which the status details page already applies to the other codes before displaying them. So a null or a blank animal status also stops blocking, where today both do. Values with content are still compared exactly: "act" or "ACT " blocks as it does now, and I leave that alone because loosening the match is a separate question. The explicit code keeps its priority, so "O" with an empty animal status remains blocked. The meaning of an empty `AnimalStatus` also deserves a remark on the property itself, since its summary only lists the codes.

A test should pin down the record with only `BVD` and `IBR` set as not blocked, along with null and blank animal statuses. It should also check that "O" blocks whatever the animal status is, that "N" with "ACT" does not block, and that "SLD" and an unknown code such as "XYZ" still do. `IsBlocked` is internal, so a test project probably needs access to the assembly's internals. That still has to be checked.

@@ -64,6 +64,10 @@
         /// <summary>
         /// Status d'animaux du troupeau : ACT, SLD, CUL,DIS, SWI 
         /// </summary>
+        /// <remarks>
+        /// Vide tant que le status d'animaux n'est pas renseigné : dans ce cas il ne bloque pas
+        /// le troupeau à lui seul
+        /// </remarks>
         public string AnimalStatus { get; set; }
         /// <summary>
         /// Status mobilite 
@@ -72,13 +76,28 @@
         #endregion
 
         /// <summary>
-        /// Teste si la troupeau est bloqué
+        /// Teste si le troupeau est bloqué : par son code de blocage, ou par un status
+        /// d'animaux renseigné et différent de "ACT"
         /// </summary>
         internal bool IsBlocked()
         {
-            // Blocked when the blocking code is "O" or the animal status is anything other than
-            // "ACT"; the empty string set by the constructor therefore counts as blocked.
-            return this.BlockingStatus == "O" || this.AnimalStatus != "ACT";
+            return this.BlockingStatus == "O" || this.HasBlockingAnimalStatus();
+        }
+
+        /// <summary>
+        /// Teste si le status d'animaux bloque à lui seul le troupeau
+        /// </summary>
+        private bool HasBlockingAnimalStatus()
+        {
+            // A missing animal status says nothing about the herd, just like a missing blocking
+            // code, so it must not be reported as a block.
+            if (string.IsNullOrWhiteSpace(this.AnimalStatus))
+            {
+                return false;
+            }
+
+            // Every other code than "ACT" blocks, even one that is not documented.
+            return this.AnimalStatus != "ACT";
         }
 
         /// <summary>
